The rounded rectangle geometry always starts from an adjust value of 25000, because the factory fixes that number and offers no way to choose another. Let calling code ask for the same geometry with an adjust value of its own, so a shape with a different setting does not need a second copy of the tables. Existing calls without a value must keep producing 25000.

CreateRoundedRectGeometry takes no arguments and builds a new GeometryXmlWriter whose single ShapeAdjust entry is given the literal 25000L. That literal is the only input in the entry that looks like a setting rather than a fixed part of the shape. Since it sits inside the constructor expression, a caller who wants another value has nothing to pass it to. The remaining choices are duplicating the tables or altering the writer after it is built, and whether the writer permits that would have to be checked.

I want the table-building method to take the value as a long and use it for the ShapeAdjust entry, with a parameterless overload that forwards 25000. The geometry cache calls the method without arguments and stores the result under a shape type, so that form has to keep compiling and returning what it does now. An optional parameter would also satisfy that call, but a separate overload leaves the existing signature intact and gives the default a named constant. The long type matches the literal being passed today, so the ShapeAdjust constructor receives the same kind of argument.

The effect is easy to state with values. Today CreateRoundedRectGeometry() yields an entry holding 25000, and CreateRoundedRectGeometry(40000L) does not compile. Afterwards the first call still yields 25000 by way of the constant, while the second yields an entry built with 40000. The key passed alongside the value stays 0 in both cases, and the new argument goes nowhere except the ShapeAdjust entry. The packed fields probably read the adjust value by reference when the geometry is evaluated, which is why I see no reason to recompute any of them here.

I am deliberately not adding a range check. The cell item described in the method's comment has 0 and -27273042329612 as operands after its first one, which probably act as limits, and the second of them looks like a reference rather than a plain number. The real upper limit therefore probably depends on the shape's size, which this method does not know. Rejecting values against a made-up maximum would be worse than handing them over unchanged, so 0 or a negative number goes through as given, and the parameter's documentation says that it is not checked.

Two comments need to follow the change: the class summary, which says the class holds no fields and has one method, and the note in the method body that states the entry's value as 25000. A test should pin that the parameterless call still gives 25000, that a distinct value such as 40000 reaches the entry, and that two calls with different values return separate writers that do not affect each other. Anyone using the new form should also avoid storing its result in the cache under the plain shape type, because later lookups for that type would probably then get the customised geometry.

@@ -8,20 +8,40 @@
 using Spire.Presentation.Collections;
 
 /// <summary>
-/// Holds no fields; the static method below is its only member.
+/// Holds one constant, the default adjust value, and the two overloads of the static factory
+/// method; it keeps no state.
 /// </summary>
 internal class RoundedRectGeometryFactory
 {
+    /// <summary>
+    /// The value of the ShapeAdjust entry when the caller does not choose one.
+    /// </summary>
+    private const long DefaultAdjustValue = 25000L;
+
+    /// <summary>
+    /// Creates the geometry with the default adjust value.
+    /// </summary>
+    /// <returns>A new writer on every call.</returns>
+    public static GeometryXmlWriter CreateRoundedRectGeometry()
+    {
+        return CreateRoundedRectGeometry(DefaultAdjustValue);
+    }
+
     /// <summary>
     /// The packed fields include two with ByteCode 11, and only the last four fields are flagged
     /// true. The seventh field carries the small literals 1 and 2 like the flagged ones but is
     /// flagged false, and the tenth has the literal 5 as its first operand. Unlike the large
     /// negative values, these small literals do not recur in the other tables.
     /// </summary>
-    public static GeometryXmlWriter CreateRoundedRectGeometry()
+    /// <param name="adjustValue">
+    /// The value of the ShapeAdjust entry, on the same scale as the default of 25000. It is
+    /// handed over as given, without a range check.
+    /// </param>
+    /// <returns>A new writer on every call.</returns>
+    public static GeometryXmlWriter CreateRoundedRectGeometry(long adjustValue)
     {
-        // The value 0 is passed to every b call here, both for the ShapeAdjust entry (value 25000)
-        // and for all twenty-two packed fields.
+        // The value 0 is passed to every b call here, both for the ShapeAdjust entry (whose value
+        // is adjustValue) and for all twenty-two packed fields.
         int key = 0;
         // The CellItem (27273042316901, 0, -27273042329612) mirrors the second packed field (0,
         // 27273042316901, -27273042329612) with its first two operands swapped. The cell's last
@@ -31,7 +51,7 @@
         // closing kind 0.
         return new GeometryXmlWriter(new ShapeAdjust[]
         {
-            new ShapeAdjust(TextLineFormatCollection.b("", key), 25000L)
+            new ShapeAdjust(TextLineFormatCollection.b("", key), adjustValue)
         }, new PackedField[]
         {
             new PackedField(TextLineFormatCollection.b("", key), (ByteCode)(byte)0, 100000L, -27273042329602L, -27273042329604L, false),
